Mines and gas clouds never fly off: once dropped they stay where they were left. A ship can keep dropping them without limit, and whenever no idle one of its kind is left, another object is made and kept for the rest of the battle. A mine-spamming player or a long enemy fight therefore piles up mines and clouds without end. Each ship should have at most a fixed number of mines and gas clouds out at once. Dropping one more should quietly remove that ship's oldest one, which is then reused. Rockets, torpedoes and zonds keep working exactly as they do now.

Every launch goes through the private launch method. It looks in the pool for an inactive missile of the requested side and type. If it finds none, it calls newMissle, which builds a fresh GameObject and adds it to the pool for good. Nothing ever limits how many missiles of a kind are active at once. Nothing caps how large the pool can grow either. For rockets, torpedoes and zonds that is probably harmless, because they fly off and come back to the pool when they blow up. Mines and gas clouds behave differently. The comments on LaunchMine and LaunchGas say they stay where they are put. Each new one beyond the idle stock therefore becomes a permanent extra object.

Take a concrete case. The player's ship never pre-creates any MINES; its pool setup covers only rockets, torpedoes, gas and zonds. So every mine the player drops while the earlier ones still lie in the field makes a new object. Thirty-one drops in a row give thirty-one active mines and thirty-one GameObjects. Gas is the same past six: the friendly ship makes six clouds up front, and the seventh cloud, with six still out, makes a seventh object. An enemy starts with thirty mines per ship and follows the same path once they are all out.

What I want is a limit per ship, not per side. Enemy ships all share the ENEMY side of the pool. A single side-wide cap would let one busy enemy eat the budget of all the others. It would also change the balance as more enemies spawn. The owner is already passed into launch, so a cap per owner is the natural unit. I will set MAX_MINES_PER_SHIP to 30 and MAX_GAS_PER_SHIP to 6. Those numbers match what ships pre-create today: thirty mines for an enemy and six gas clouds for the player. A ship that stays within its normal stock sees no difference.

To find "the ship's oldest mine" I need two facts the pool does not keep today: who launched each missile and in what order. I will keep two dictionaries keyed by MissleBehaviour. One maps each missile to the owner that launched it. The other maps it to a running launch number taken from a long counter. A frame time would not do for ordering, because two drops could fall in the same frame; a counter gives a strict order. Both entries are written right after m.Launch, so they always exist together. When a pooled missile is reused by another ship, its entries are simply overwritten.

Counting what a ship has out then means walking the pool. A missile counts if it is non-null, active, of the right side and type, and its recorded owner is the same object as the launching ship. The activeSelf test matters. A mine that already went off, or a cloud that has probably already dissipated, is back in the pool inactive and must not count against the ship. This is the same test the existing queries use, so "out in the field" means the same thing everywhere in the class.

When the count has reached the limit, launch first retires the oldest such missile and only then runs the usual Find. To retire it I call gameObject.SetActive(false) and not Boom. Boom is what ECM uses, and it probably sets off the blast and its effects wherever the old mine lies. A mine far across the map exploding because its owner dropped a new one would be a visible and possibly damaging side effect. Deactivating is exactly what the pool already treats as idle. The retired object then joins the inactive candidates, and Find picks up the first of them in pool order a moment later and relaunches it at the new position. The pool for that ship's mines therefore stops growing at the limit.

Here is the player example again with the new lines. The thirty-first mine finds thirty active friendly mines owned by that ship. The one with launch number 1 is deactivated, Find returns it, and it reappears beside the ship. Thirty mines stay out and no new object is made. For gas, the seventh cloud with six still out removes the first cloud and reuses its object.

Which types are capped is decided in one small helper. It returns the mine limit for MINES, the gas limit for GAS, and 0 otherwise. The check in launch only runs when the limit is above zero. So ROCKET, THORPEDE and ZOND launches go through exactly the lines they use today, plus the limit lookup and the two dictionary writes. An enemy ship launching a rocket for ENEMY behaves as before, and the zond lists that getZonds returns are unchanged. ECM_DestroyAllNearbyMissles and getNearbyFriendlyRocketOrThorpede also stay as they are.

Stale bookkeeping has to be handled. createPoolObjects already calls pool.RemoveAll(m => m == null), because missiles of an earlier battle went away with their scene. The new dictionaries would keep those destroyed keys forever. So createPoolObjects will also drop every key that compares equal to null, using a small sweep that collects them first and then removes them from both dictionaries. Unity's Object hashes by instance id even after destruction, and Equals treats a destroyed object as equal to itself, so removing those keys works.

There is one edge case I accept on purpose. If a ship is destroyed, its mines keep its now-dead reference as owner. No live ship matches it, so those orphaned mines fall outside every cap and stay until they go off or the scene ends. That is the same as today, and it seems right that a dead ship's minefield is neither recycled nor counted against anyone else. Ownership is compared with Unity's == on MonoBehaviour, which is how the rest of the class compares objects too.

Another option the code suggests is to make the pool refuse a launch once it is full, by returning without launching. That would make the mine ability silently do nothing at the limit and change what callers get from LaunchMine. Recycling the oldest keeps every call effective and still bounds the object count. It is also the usual behaviour for dropped traps in games like this.

The comments on LaunchGas and LaunchMine currently say the cloud and the mine stay behind or stay there. That stops being fully true, so I will mend both to say that past the ship's limit its oldest one is taken away. The new constants sit next to the existing ones and get their own comment, which explains why only stationary kinds are limited. They are public like ECM_RANGE_SQR, so a HUD or balance code could read them.

A test should pin down these cases. Launching thirty-one mines from one owner leaves exactly thirty active, and the first mine's object is the one moved to the newest position. Two different owners dropping twenty mines each do not disturb one another. Seven gas clouds from the player leave six active and create no seventh object. A mine that has already deactivated itself does not count, so the ship can drop another without losing its oldest one. Rockets launched well past thirty are never retired. Finally, after a scene change followed by createPoolObjects, launches work without touching destroyed entries.

@@ -7,9 +7,17 @@
 	public const float ECM_RANGE_SQR = 400.0f;   // for ships without NearMisslesRangeSqr
 	public const float GAS_BACK_DIST = 3.0f;
 	public const float MINE_SIDE_DIST = 1.0f;
+	// Mines and gas clouds do not fly off, so each ship keeps only this many out;
+	// dropping one more quietly takes away that ship's oldest one (0 = no limit)
+	public const int MAX_MINES_PER_SHIP = 30;
+	public const int MAX_GAS_PER_SHIP = 6;
 
 	private static MisslePoolManager instance = null;
 	private List<MissleBehaviour> pool = new List<MissleBehaviour>();
+	// Who launched each missile and when (a running number), for the limits above
+	private Dictionary<MissleBehaviour, MonoBehaviour> launchedBy = new Dictionary<MissleBehaviour, MonoBehaviour>();
+	private Dictionary<MissleBehaviour, long> launchStamp = new Dictionary<MissleBehaviour, long>();
+	private long launchCounter = 0;
 
 	public static MisslePoolManager getInstance()
 	{
@@ -23,6 +31,7 @@
 	{
 		// missiles of an earlier battle went with its scene
 		pool.RemoveAll(m => m == null);
+		forgetDestroyed();
 		for (int i = 0; i < count; i++)
 			newMissle(side, type);
 	}
@@ -49,10 +58,23 @@
 
 	private void launch(MissleSide side, MissleType type, MonoBehaviour owner, Vector2 pos, Vector2 dir)
 	{
+		int limit = limitFor(type);
+		if (limit > 0 && countOut(side, type, owner) >= limit)
+			retireOldest(side, type, owner);
 		MissleBehaviour m = pool.Find(x => x != null && x.side == side && x.type == type && !x.gameObject.activeSelf);
 		if (m == null)
 			m = newMissle(side, type);
 		m.Launch(owner, pos, dir);
+		launchedBy[m] = owner;
+		launchStamp[m] = ++launchCounter;
+	}
+
+	// How many of a kind one ship may have out at once (0 = no limit)
+	private int limitFor(MissleType type)
+	{
+		if (type == MissleType.MINES) return MAX_MINES_PER_SHIP;
+		if (type == MissleType.GAS) return MAX_GAS_PER_SHIP;
+		return 0;
 	}
 
 	// The ship's nose direction (TagsStorage.oneVec turned as the ship)
@@ -71,13 +93,14 @@
 	public void LaunchRocket(MissleSide side, MonoBehaviour owner) { launch(side, MissleType.ROCKET, owner, launchPos(owner), forward(owner)); }
 	public void LaunchThorpede(MissleSide side, MonoBehaviour owner) { launch(side, MissleType.THORPEDE, owner, launchPos(owner), forward(owner)); }
 
-	// The cloud stays behind the ship
+	// The cloud stays behind the ship; past MAX_GAS_PER_SHIP the ship's oldest cloud goes
 	public void LaunchGas(MissleSide side, MonoBehaviour owner)
 	{
 		launch(side, MissleType.GAS, owner, (Vector2)owner.transform.position - forward(owner) * GAS_BACK_DIST, Vector2.zero);
 	}
 
-	// A mine is dropped to the left or right (direction ±1) and stays there
+	// A mine is dropped to the left or right (direction ±1) and stays there;
+	// past MAX_MINES_PER_SHIP the ship's oldest mine goes
 	public void LaunchMine(MissleSide side, MonoBehaviour owner, int direction)
 	{
 		Vector2 f = forward(owner);
@@ -122,4 +145,55 @@
 		}
 		return best;
 	}
+
+	// Is m out in the field, launched by owner as this side and kind?
+	private bool isOutFrom(MissleBehaviour m, MissleSide side, MissleType type, MonoBehaviour owner)
+	{
+		MonoBehaviour by;
+		return m != null && m.gameObject.activeSelf && m.side == side && m.type == type
+			&& launchedBy.TryGetValue(m, out by) && by == owner;
+	}
+
+	private int countOut(MissleSide side, MissleType type, MonoBehaviour owner)
+	{
+		int n = 0;
+		foreach (MissleBehaviour m in pool)
+			if (isOutFrom(m, side, type, owner))
+				n++;
+		return n;
+	}
+
+	// Takes the ship's oldest missile of this kind off the field, back into the pool
+	private void retireOldest(MissleSide side, MissleType type, MonoBehaviour owner)
+	{
+		MissleBehaviour oldest = null;
+		long oldestStamp = long.MaxValue;
+		foreach (MissleBehaviour m in pool)
+		{
+			if (!isOutFrom(m, side, type, owner))
+				continue;
+			long s = launchStamp[m];
+			if (s < oldestStamp)
+			{
+				oldest = m;
+				oldestStamp = s;
+			}
+		}
+		if (oldest != null)
+			oldest.gameObject.SetActive(false);
+	}
+
+	// Missiles of an earlier battle went with its scene, and so does what we know of them
+	private void forgetDestroyed()
+	{
+		List<MissleBehaviour> gone = new List<MissleBehaviour>();
+		foreach (MissleBehaviour m in launchedBy.Keys)
+			if (m == null)
+				gone.Add(m);
+		foreach (MissleBehaviour m in gone)
+		{
+			launchedBy.Remove(m);
+			launchStamp.Remove(m);
+		}
+	}
 }
